A remarks category exposes its optional settings only as raw values. A display index may sit on a category that is not provisional, the cumulative flag may be unset, and a comparison operator may come without its control field. Every screen or service has to interpret these cases alone, and two of them can easily disagree.

The category should itself tell its display position when provisional, whether it carries a cumulative total, whether its control is complete, and which settings contradict each other. It should also offer one stable display order. Stored and exchanged data must stay as they are.

The class is a plain carrier of values. PreviewOrder, WithSum, Operator and ControlField are all nullable auto-properties, and nothing around them says how an absent or misplaced value should be read. The summary of PreviewOrder says the display index applies if the category is provisional, yet the property returns whatever was put in it. The condition lives in a comment, so each consumer has to remember it.

The same gap exists for the control. Operator and ControlField are two independent nullable properties, so four combinations are possible and only two make sense: both set, or neither. I know that the category rule switches on Operator.Value, and that the data layer assigns null to ControlField in at least one path, so a half-defined control is probably something the program can meet. Whether saved data really contains some still has to be checked.

WithSum is a milder case. It has three states, true, false and unset, while the question a screen asks has two answers. A caller who writes WithSum.Value fails on an unset flag, and one who compares with false gets a different answer from one who compares with true. I want a single reading: a category carries a sum only when the flag is explicitly true.

My first decision is where the interpretation goes. The tempting option is to put it in the setters, for instance clearing PreviewOrder when the category is not provisional. I reject that. These properties are data members, and a deserialiser or the data layer assigns them one after another. If PreviewOrder arrives before IsPreviewed, a strict setter throws away a valid index. The raw properties therefore stay exactly as they are, and the interpretation sits beside them.

The second decision is methods rather than computed properties. A method is never a data member, so the exchanged contract cannot grow by accident. The class is also read by a data library, and probably by list screens that look at properties by reflection; I would rather not hand them new read-only properties they might try to map or show. GetEffectivePreviewOrder, HasSum and HasControl are therefore small instance methods, each placed right after the last property it depends on.

GetEffectivePreviewOrder returns PreviewOrder when IsPreviewed is true and null otherwise. Take a category with IsPreviewed false and PreviewOrder 3. Today the only thing a caller can read is 3, which looks like a genuine position. With the new method the caller gets null, while PreviewOrder itself still returns 3 for whoever saves or transmits the object.

HasControl is true only when both Operator and ControlField have a value. With an operator set and ControlField null, a caller testing Operator.HasValue today concludes there is something to check, although the field to check is unknown. HasControl answers false there. It deliberately does not say why, because a category with no control at all is normal and one with half a control is not.

That difference is what GetConflicts is for. It returns a flags enumeration, RemarksCategoryConflicts, with None, PreviewOrderWithoutPreview and IncompleteControl. Flags fit because the two problems are independent and can occur together: a non-provisional category with index 3 and a lone operator reports both. I prefer this to a list of messages, since the class holds no user texts and the wording belongs to whoever displays it. I also prefer it to an exception, because existing records may hold such combinations and loading them must keep working.

I considered separate values for an operator without a field and a field without an operator. One value is enough: the test is simply that Operator.HasValue differs from ControlField.HasValue, and a caller who wants to know which half is missing can look at the two properties. I leave out any rule linking the concept to the sub-concept. Such a rule would need a mapping between two enumerations defined elsewhere, and guessing at it would be worse than saying nothing.

The display order is the last piece. Sorting directly on PreviewOrder has two traps: the index of a non-provisional category counts as much as a real one, and the usual ordering of nullables puts null first. ComparePreviewOrder works on the effective index, places categories that have one before those that do not, then compares the indexes, and finally separates ties by Code. The summary of Code says so, since a reader changing codes should know they influence the order; its misspelt "catagorie" gets corrected on the way.

Take three categories: A01 provisional with index 2, B02 not provisional with index 1, and C03 provisional with index 1. Sorting today on the raw index leaves B02 and C03 tied at 1, ahead of A01, so a category that is not provisional may open the list. With ComparePreviewOrder the effective indexes are 2, null and 1, and the result is C03, A01, B02. A fourth category D04, provisional but without an index, comes first in a raw ascending sort; here it has no effective index and follows B02 by code.

I make the comparison a static method with the shape of a standard Comparison delegate instead of implementing IComparable. An implemented interface would declare this to be the natural order of every category, which is wrong for lists sorted by name or by concept. A static method has to be asked for by name. The tie on Code is ordinal, so the result does not vary with the culture of the machine, and string.CompareOrdinal accepts a null code. Two categories with the same effective index and the same code compare as equal, which is right for a comparison. Neither argument may be null; I do not invent a position for a missing category.

Compatibility is simple to argue. The property declarations and their DataMember attributes keep their names and types, so code that fills or reads a category compiles and behaves as before. Nothing calls the new methods yet, so no screen changes its output until someone chooses to use them. No new import is needed either: Flags and Nullable both come from System, and the comparison uses only the string type beyond that.

Tests should pin the truth tables more than the plumbing. For the index: provisional with 3 gives 3, provisional without one gives null, not provisional with 3 gives null and reports PreviewOrderWithoutPreview. For the sum: true gives true, false and unset give false. For the control: all four combinations, with IncompleteControl reported on exactly the two half-filled ones. A category breaking both rules must report both flags. For the order, the four categories above in shuffled input must always come out as C03, A01, B02, D04, and swapping the arguments must reverse the sign. One serialisation test comparing the member names before and after a round trip would guard the exchanged contract.

@@ -6,6 +6,28 @@
     using System.Runtime.Serialization;
 
     /// <summary>
+    /// Contradictions possibles entre les réglages facultatifs d'une catégorie de remarques
+    /// </summary>
+    [Flags]
+    public enum RemarksCategoryConflicts
+    {
+        /// <summary>
+        /// Les réglages sont cohérents
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Un index d'affichage est renseigné alors que la catégorie n'est pas provisoire
+        /// </summary>
+        PreviewOrderWithoutPreview = 1,
+
+        /// <summary>
+        /// Un seul des deux réglages du contrôle (opérateur ou champ) est renseigné
+        /// </summary>
+        IncompleteControl = 2
+    }
+
+    /// <summary>
     /// Représentation d'une catégorie de remarques
     /// </summary>
     [DataContract]
@@ -19,7 +41,7 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Code de la catagorie de remarques
+        /// Code de la catégorie de remarques (départage les catégories de même index d'affichage)
         /// </summary>
         [DataMember]
         public string Code { get; set; }
@@ -71,6 +93,14 @@
         public int? PreviewOrder { get; set; }
 
         /// <summary>
+        /// Retourne l'index d'affichage à appliquer, ou null si la catégorie n'est pas provisoire.
+        /// </summary>
+        public int? GetEffectivePreviewOrder()
+        {
+            return IsPreviewed ? PreviewOrder : null;
+        }
+
+        /// <summary>
         /// Obtient ou définit la visibilité de la remarque.
         /// </summary>
         [DataMember]
@@ -96,7 +126,16 @@
         public bool? WithSum { get; set; }
 
         /// <summary>
+        /// Indique si la catégorie porte explicitement un cumul (une valeur non renseignée vaut non).
+        /// </summary>
+        public bool HasSum()
+        {
+            return WithSum == true;
+        }
+
+        /// <summary>
         /// Définit l'opérateur de comparaison de la catégorie.
+        /// Un contrôle complet demande aussi un champ de contrôle (voir HasControl).
         /// </summary>
         /// <remarks>Champ operateur dans le RemarkService.wsdl (SERVICE RemarkModel)</remarks>
         [DataMember]
@@ -108,6 +147,14 @@
         /// <remarks>Champ ChampControle dans le RemarkService.wsdl (SERVICE RemarkModel)</remarks>
         [DataMember]
         public RemarksCategoryControlField? ControlField { get; set; }
+
+        /// <summary>
+        /// Indique si la catégorie définit un contrôle complet (opérateur et champ renseignés).
+        /// </summary>
+        public bool HasControl()
+        {
+            return Operator.HasValue && ControlField.HasValue;
+        }
 
         /// <summary>
         /// Obtient ou définit un booléen indiquant si la catégorie de remarque est un link remarque.
@@ -128,5 +175,41 @@
         /// </summary>
         [DataMember]
         public RepositoryConceptLinks RepositoryConceptLinks { get; set; }
+
+        /// <summary>
+        /// Retourne les contradictions entre les réglages facultatifs de la catégorie.
+        /// </summary>
+        public RemarksCategoryConflicts GetConflicts()
+        {
+            var conflicts = RemarksCategoryConflicts.None;
+            if (PreviewOrder.HasValue && !IsPreviewed)
+            {
+                conflicts |= RemarksCategoryConflicts.PreviewOrderWithoutPreview;
+            }
+
+            if (Operator.HasValue != ControlField.HasValue)
+            {
+                conflicts |= RemarksCategoryConflicts.IncompleteControl;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Compare deux catégories selon leur ordre d'affichage : celles qui ont un index à appliquer
+        /// d'abord, par index croissant, puis les autres ; le code départage les égalités.
+        /// </summary>
+        public static int ComparePreviewOrder(RemarksCategory first, RemarksCategory second)
+        {
+            var firstOrder = first.GetEffectivePreviewOrder();
+            var secondOrder = second.GetEffectivePreviewOrder();
+            if (firstOrder.HasValue != secondOrder.HasValue)
+            {
+                return firstOrder.HasValue ? -1 : 1;
+            }
+
+            var result = Nullable.Compare(firstOrder, secondOrder);
+            return result != 0 ? result : string.CompareOrdinal(first.Code, second.Code);
+        }
     }
 }
